Every interface text is compiled into one table. A wrong word or a better English wording can only be fixed by rebuilding the program. Nobody can check which TITLE_NAME keys have no text, and such keys show their raw enum name on screen.

I want two things. First, a tab-separated language file that can replace the Chinese or English text of any key without touching the code, and that survives a second InitLanguageList call. Second, a way to write the texts currently in use to such a file, and to list the keys that have no text.

When no file is loaded, every caption must stay exactly as it is today.

Today the texts live in a single static dictionary, titleList. InitLanguageList fills it through AddTitle, which stores a two-element array per key: Chinese at index 0, English at index 1. GetTitleName looks the key up. If there is no entry it returns titleName.ToString(). Otherwise it picks index 0 when language is LANGUAGE.CHINSE and index 1 for every other value. That is the whole mechanism, so every wording lives in C# source.

Some of the table's own comments show why that hurts. Several keys carry identical text: NoParaChanged, TITLE_NAME174 and TITLE_NAME_76 are one example. Changing a phrase means finding every copy. The TIT_ captions often do not echo their key either, so a translator cannot guess where a caption comes from. A missing key is also only noticed when someone happens to see an enum name on screen.

What I want is a plain text file that a translator can edit. Each line holds the key spelled as in TITLE_NAME, the Chinese text and the English text, separated by tabs. Tabs are the natural separator here. None of the built-in texts contain one, while commas and colons appear all over them (TITLE_NAME_38 starts with a full-width comma, and the caption texts end in colons). Lines starting with # are comments, and blank lines are skipped. The file is read and written as UTF-8, because half of it is Chinese.

The first design question is where the loaded texts go. The obvious shortcut is to feed them through AddTitle into titleList. The comment at the top of InitLanguageList, however, says that running it again overwrites every entry, and FrmMain already calls InitLanguageList. If the file's texts were merged into titleList, any later call would quietly undo them.

So I keep them in a second dictionary, fileTitleList, with the same string[] shape. A small private lookup, GetTitleText(titleName, index), asks fileTitleList first and titleList second. It returns null when neither has text for that language slot. GetTitleName becomes a thin wrapper: it picks the index exactly as before (0 only for CHINSE) and falls back to titleName.ToString() on null. With fileTitleList empty, the lookup reduces to the old one line for line. Every existing call therefore returns what it returns today, whether it asks for EMISSION, READ_FAULT, PARA_NAME, TITLE_NAME176 or TIT_OPERATION_SN.

An empty text in the file means "keep the built-in one for this language". That lets a translator correct only the English side of a line. It also lets the export write keys that have no text in one language without inventing anything.

Here is an example. With language set to CHINSE and no file loaded, TITLE_NAME.OK gives 确定, as now. Now suppose a file line reads OK, then an empty field, then Confirm. Chinese mode still gives 确定, because the Chinese slot is empty and the built-in text answers. English mode gives Confirm instead of OK.

A second example concerns key spelling. A line whose key is written FORM_MAIN_TITLE is rejected as an unknown key, because the enum member is spelled FORM_MOIN_TITLE. A line whose key is the number 5 is rejected too. I check the key with Enum.IsDefined on the string before Enum.Parse, and IsDefined is case-sensitive and does not accept numeric strings, whereas Enum.Parse alone would accept "5" and map it to whatever member has that value. This keeps the rule the table's comments already state: keys are looked up exactly as spelled.

Loading must be forgiving about individual lines but strict about the file as a whole. LoadLanguageFile collects every problem with its one-based line number into an optional errors list, so a settings screen can show them. The possible problems are a wrong field count, an unknown key, or a line with both texts empty. A repeated key is reported as well, but the later line wins, which mirrors how AddTitle treats a repeated key.

The parse fills a fresh dictionary and assigns it to fileTitleList only at the end. If File.ReadAllLines throws (a missing file, a locked file), the exception reaches the caller and the texts from any earlier file stay in force. A successful load replaces the earlier file entirely rather than merging with it, and returns the number of keys taken. ClearLanguageFile goes back to the built-in texts alone.

One edge case deserves care: whitespace. TITLE_NAME_37's English text ends in a space, and that space separates it from the minimum value when the fragments are joined. I therefore trim only the key field and never the texts. File.ReadAllLines strips the line break but keeps trailing spaces. The only risk is an editor that strips trailing whitespace, so I mention the separators in the comment beside TITLE_NAME_37/38. A line made only of whitespace is treated as blank, and a comment line may be indented.

SaveLanguageFile writes the texts in effect, meaning the file text where there is one and the built-in text otherwise. It goes through every TITLE_NAME member in enum order, with duplicate values skipped, and puts two header comment lines first. A key with no text in either language is still written, but commented out. That way the file loads back without errors and shows the translator exactly which keys to fill in.

No text can contain a tab or a line break. The built-in texts have none, and loaded texts cannot contain either because they were split on those characters. The output always reloads into the same table. One consequence is worth stating: reloading a saved file turns every key with text into a file entry. That pins today's wording even if a later release changes a built-in text. This is acceptable for a file meant as a starting point for corrections.

GetMissingTitleNames lists every member that lacks text in at least one language after both sources are consulted. These are exactly the keys for which GetTitleName would, in some language, show the enum name. With the current table, any such key is a member that InitLanguageList never adds.

Beyond the new methods, the constants and the second dictionary, the rest of the work is comments that would otherwise mislead. The header now describes the second source and the new public methods. InitLanguageList's note about re-running now says loaded texts survive. The note on duplicate texts now says a file must name each copy, and the dialog-caption note says a file still takes precedence. The FORM_MOIN_TITLE note says file keys follow the same spelling, and the AddTitle summary says the file's columns follow its index order. The region needs System for Enum and StringComparison, System.IO for File and System.Text for Encoding, so those imports are added. I leave the screens alone. Whether a language switch re-applies the captions after a load probably depends on each form's own language routine, and that still has to be checked where the feature is wired up.

A test should pin several behaviours. With no file, GetTitleName for OK gives 确定 in CHINSE and OK otherwise. A file line with only an English text changes English and leaves Chinese. The trailing space of TITLE_NAME_37 survives a save and reload. An unknown key, a numeric key, a two-field line and a repeated key each produce one error with the right line number. After a failed read, the earlier file's texts remain, and calling InitLanguageList after a load does not undo the load. Finally, saving and reloading without edits leaves every GetTitleName result unchanged.

@@ -1,11 +1,19 @@
 /*
  * Holds the Chinese and English text for each interface title key and returns the one for the
  * current language. InitLanguageList fills a static dictionary through AddTitle, with one
- * two-element array per key. GetTitleName then reads that dictionary, and until the table is
- * filled, or for a key it lacks, it returns the key's enum name. The language field it checks is
- * also used by GetName in the parameter read and set code.
+ * two-element array per key. A language file loaded with LoadLanguageFile can replace the text
+ * of any key in either language; it is kept in a second dictionary, so running InitLanguageList
+ * again does not undo it. GetTitleName reads the loaded file first and the built-in dictionary
+ * second, and when neither holds text for the key in the current language, it returns the key's
+ * enum name. SaveLanguageFile writes the texts in use out in the same file format, as a starting
+ * point for corrections, and GetMissingTitleNames lists the keys that would show their enum name.
+ * The language field GetTitleName checks is also used by GetName in the parameter read and set
+ * code.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Model;
 
 namespace UI
@@ -19,13 +27,25 @@
         private static Dictionary<TITLE_NAME, string[]> titleList = new Dictionary<TITLE_NAME, string[]>();
 
         /// <summary>
+        /// 界面文字文件中的文字：中文、英文；空字符串表示沿用内置文字
+        /// </summary>
+        private static Dictionary<TITLE_NAME, string[]> fileTitleList = new Dictionary<TITLE_NAME, string[]>();
+
+        /// <summary>
+        /// 界面文字文件：每行 编号、中文、英文，用制表符分隔；# 开头的行是注释
+        /// </summary>
+        private const char LANGUAGE_FILE_SEPARATOR = '\t';
+        private const string LANGUAGE_FILE_COMMENT = "#";
+
+        /// <summary>
         /// 初始化界面文字
         /// </summary>
         public static void InitLanguageList()
         {
             // The order of these calls does not matter, since each writes its own key. Running
             // InitLanguageList again overwrites every entry with the same text rather than adding
-            // duplicates.
+            // duplicates. Texts from a loaded language file sit in their own dictionary, so a second
+            // run leaves them in force.
             AddTitle(TITLE_NAME.ABOUT, "关于", "About");
             AddTitle(TITLE_NAME.ACDC_PARA, "ACDC状态", "ACDC state");
             AddTitle(TITLE_NAME.ANTIFREEZE_PARA, "风冷板监控", "Air-cooled plate");
@@ -59,7 +79,8 @@
             AddTitle(TITLE_NAME.FAULT_TYPE, "故障类型", "Fault type");
             AddTitle(TITLE_NAME.FIBER_TEMP, "激光器温度[℃]", "Laser temperature [℃]");
             // Keys are looked up exactly as spelled in the enum, so FORM_MOIN_TITLE gives 激光器控制软件
-            // or Laser control software.
+            // or Laser control software. A language file line has to spell the key the same way,
+            // with the same case.
             AddTitle(TITLE_NAME.FORM_MOIN_TITLE, "激光器控制软件", "Laser control software");
             AddTitle(TITLE_NAME.GUIDE_LASER, "红光", "Guide laser");
             AddTitle(TITLE_NAME.GUIDE_LASER_OUTCONTROL, "红光外控", "Guide laser external control");
@@ -74,7 +95,8 @@
             AddTitle(TITLE_NAME.NUMBER_FORMAT_ERROR, "数字格式错误", "Invalid number");
             // Several keys carry the same text, for example NoParaChanged, TITLE_NAME174,
             // TITLE_NAME_76 and 没有参数变化无需设置. Each is a separate entry, so changing the wording of
-            // one leaves the others as they are.
+            // one leaves the others as they are. The same holds for a language file: it has to name
+            // each of them to change them all.
             AddTitle(TITLE_NAME.NoParaChanged, "没有参数变化，无需设置", "No parameter changed, nothing to set");
             AddTitle(TITLE_NAME.NoResponse, "激光器无应答", "No response from the laser");
             AddTitle(TITLE_NAME.POWER_PERCENT, "功率[%]", "Power [%]");
@@ -128,7 +150,8 @@
             // TITLE_NAME_37 and TITLE_NAME_38 are fragments, not full sentences. Joined as 37, the
             // minimum, 38, then the maximum, they read with 0 and 100 as "Out of range, minimum:
             // 0, maximum: 100" or 超出范围，最小值：0，最大值：100. The trailing space in the English of 37 and
-            // the leading comma in 38 supply the separators.
+            // the leading comma in 38 supply the separators. A language file that replaces them must
+            // keep these separators; the loader keeps spaces at the ends of a text.
             AddTitle(TITLE_NAME.TITLE_NAME_37, "超出范围，最小值：", "Out of range, minimum: ");
             AddTitle(TITLE_NAME.TITLE_NAME_38, "，最大值：", ", maximum: ");
             AddTitle(TITLE_NAME.TITLE_NAME_73, "请选择红光类型", "Select the guide laser type");
@@ -245,7 +268,8 @@
             //对话框
             AddTitle(TITLE_NAME.SEARCH, "搜索", "Search");
             // These dialog captions use the same dictionary. Because they come last, a key added
-            // both above and here would end up with this later text.
+            // both above and here would end up with this later text. A loaded language file still
+            // takes precedence over either.
             AddTitle(TITLE_NAME.OK, "确定", "OK");
             AddTitle(TITLE_NAME.CANCEL, "取消", "Cancel");
             AddTitle(TITLE_NAME.NO_LASER_FOUND, "没有找到激光器", "No laser found");
@@ -273,7 +297,8 @@
 
         /// <summary>
         /// Uses the indexer rather than Add, so a repeated key replaces the earlier pair instead of
-        /// throwing. Index 0 is Chinese and index 1 English, the order GetTitleName relies on.
+        /// throwing. Index 0 is Chinese and index 1 English, the order GetTitleName relies on and
+        /// the column order of a language file.
         /// </summary>
         private static void AddTitle(TITLE_NAME titleName, string titleCH, string titleEN)
         {
@@ -285,17 +310,175 @@
         /// </summary>
         public static string GetTitleName(TITLE_NAME titleName)
         {
-            string[] titles;
-            // Before InitLanguageList runs, or for a key never added, this returns the enum name:
+            // Before InitLanguageList runs, or for a key that has no text in the current language
+            // in either a loaded language file or the table, this returns the enum name:
             // TITLE_NAME.TITLE_NAME160 shows as "TITLE_NAME160". A missing entry is therefore
             // visible on screen but does not throw.
-            if (!titleList.TryGetValue(titleName, out titles))
-            {
-                return titleName.ToString();
-            }
             // Only LANGUAGE.CHINSE picks the Chinese text, and every other language value falls to
-            // English. With language set to CHINSE, TITLE_NAME.OK gives 确定; otherwise it gives OK.
-            return language == LANGUAGE.CHINSE ? titles[0] : titles[1];
+            // English. With language set to CHINSE, TITLE_NAME.OK gives 确定; otherwise it gives OK,
+            // unless a loaded language file gives OK its own text.
+            string text = GetTitleText(titleName, language == LANGUAGE.CHINSE ? 0 : 1);
+            return text ?? titleName.ToString();
+        }
+
+        /// <summary>
+        /// 取一种语言的界面文字：0 中文，1 英文
+        /// A non-empty text from the loaded language file comes first, then the built-in table.
+        /// Returns null when neither has text for that language.
+        /// </summary>
+        private static string GetTitleText(TITLE_NAME titleName, int index)
+        {
+            string[] titles;
+            if (fileTitleList.TryGetValue(titleName, out titles) && !string.IsNullOrEmpty(titles[index]))
+            {
+                return titles[index];
+            }
+            if (titleList.TryGetValue(titleName, out titles))
+            {
+                return titles[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 加载界面文字文件
+        /// Each line holds a key spelled as in TITLE_NAME, the Chinese text and the English text,
+        /// separated by tabs. Blank lines and lines starting with # are skipped, and an empty text
+        /// keeps the built-in one for that language. Spaces at the ends of a text are kept. Lines
+        /// that cannot be used are skipped and described in errors when it is given; a repeated
+        /// key is reported and its later line is used. The file replaces any file loaded before,
+        /// but only once it has been read; the number of keys taken from it is returned.
+        /// </summary>
+        public static int LoadLanguageFile(string path, List<string> errors)
+        {
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            Dictionary<TITLE_NAME, string[]> loaded = new Dictionary<TITLE_NAME, string[]>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith(LANGUAGE_FILE_COMMENT, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string[] parts = line.Split(LANGUAGE_FILE_SEPARATOR);
+                if (parts.Length != 3)
+                {
+                    AddLanguageFileError(errors, i, "expected a key and two texts separated by tabs, found " + parts.Length + " fields");
+                    continue;
+                }
+                string key = parts[0].Trim();
+                TITLE_NAME titleName;
+                if (!TryParseTitleName(key, out titleName))
+                {
+                    AddLanguageFileError(errors, i, "unknown key " + key);
+                    continue;
+                }
+                if (parts[1].Length == 0 && parts[2].Length == 0)
+                {
+                    AddLanguageFileError(errors, i, "no text for " + key);
+                    continue;
+                }
+                if (loaded.ContainsKey(titleName))
+                {
+                    AddLanguageFileError(errors, i, "key " + key + " repeated, this line is used");
+                }
+                loaded[titleName] = new string[] { parts[1], parts[2] };
+            }
+            fileTitleList = loaded;
+            return loaded.Count;
+        }
+
+        /// <summary>
+        /// 清除界面文字文件：回到内置文字
+        /// </summary>
+        public static void ClearLanguageFile()
+        {
+            fileTitleList = new Dictionary<TITLE_NAME, string[]>();
+        }
+
+        /// <summary>
+        /// 保存界面文字文件
+        /// Writes the texts in use, file text first and built-in text otherwise, one key per line
+        /// in enum order. A key with no text in either language is written as a comment so the
+        /// file still loads cleanly. Returns the number of keys written with text.
+        /// </summary>
+        public static int SaveLanguageFile(string path)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(LANGUAGE_FILE_COMMENT + " TITLE_NAME<TAB>中文<TAB>English");
+            lines.Add(LANGUAGE_FILE_COMMENT + " An empty text keeps the built-in one. Lines starting with # are ignored.");
+            int count = 0;
+            foreach (TITLE_NAME titleName in GetAllTitleNames())
+            {
+                string titleCH = GetTitleText(titleName, 0);
+                string titleEN = GetTitleText(titleName, 1);
+                string line = titleName.ToString() + LANGUAGE_FILE_SEPARATOR + (titleCH ?? string.Empty)
+                    + LANGUAGE_FILE_SEPARATOR + (titleEN ?? string.Empty);
+                if (titleCH == null && titleEN == null)
+                {
+                    lines.Add(LANGUAGE_FILE_COMMENT + line);
+                    continue;
+                }
+                lines.Add(line);
+                count++;
+            }
+            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+            return count;
+        }
+
+        /// <summary>
+        /// 缺少文字的编号：至少一种语言没有文字，GetTitleName 会显示编号的名字
+        /// </summary>
+        public static List<TITLE_NAME> GetMissingTitleNames()
+        {
+            List<TITLE_NAME> missing = new List<TITLE_NAME>();
+            foreach (TITLE_NAME titleName in GetAllTitleNames())
+            {
+                if (GetTitleText(titleName, 0) == null || GetTitleText(titleName, 1) == null)
+                {
+                    missing.Add(titleName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// All TITLE_NAME members in enum order, each value once.
+        /// </summary>
+        private static List<TITLE_NAME> GetAllTitleNames()
+        {
+            List<TITLE_NAME> titleNames = new List<TITLE_NAME>();
+            foreach (TITLE_NAME titleName in Enum.GetValues(typeof(TITLE_NAME)))
+            {
+                if (!titleNames.Contains(titleName))
+                {
+                    titleNames.Add(titleName);
+                }
+            }
+            return titleNames;
+        }
+
+        /// <summary>
+        /// Accepts only a member name spelled exactly as in the enum; numbers and other cases are
+        /// rejected.
+        /// </summary>
+        private static bool TryParseTitleName(string name, out TITLE_NAME titleName)
+        {
+            titleName = default(TITLE_NAME);
+            if (name.Length == 0 || !Enum.IsDefined(typeof(TITLE_NAME), name))
+            {
+                return false;
+            }
+            titleName = (TITLE_NAME)Enum.Parse(typeof(TITLE_NAME), name);
+            return true;
+        }
+
+        private static void AddLanguageFileError(List<string> errors, int lineIndex, string message)
+        {
+            if (errors != null)
+            {
+                errors.Add(string.Format("Line {0}: {1}", lineIndex + 1, message));
+            }
         }
         #endregion
     }
